The five constructors of MessageHandler each carry their own copy of the same six property assignments, so the defaults for quality, class id and extra data are spelled out again in almost every one. Anyone who changes a default or adds a property has to repeat it in up to five bodies, and a missed one leaves some log messages filled differently from the rest.

Please state that setup only once. All existing constructor signatures must stay, and every caller must get exactly the same property values as today. Keep the comments accurate.

Every constructor here does the same job: it puts a value into MessageId, MessageQuality, Message, MessageClassId, TimeStamp and Data. What differs is only which of these values come from the caller and which are fixed. The constructor without arguments fixes everything, the two that begin with a message fix the quality at None and the class at 0, and the four-argument one fixes only Data at an empty string. The one with five arguments leaves nothing to a default except the timestamp.

The cost lies in upkeep, not in a wrong result. The assignment block is written out five times, with small spelling differences such as string.Empty beside String.Empty. The comment explaining that the enum is stored as an integer, so that readers must cast it back, sits only in the four-argument constructor, although the five-argument one does the same cast with no remark. That is the kind of drift copies invite, and the next one could land in the values themselves.

Since the five-argument constructor already accepts everything a caller can supply, it is the natural place for the shared setup. I let the others reach it through constructor chaining with their defaults as arguments. The two-argument constructor goes to the three-argument one with empty data, because those two share the rule that infoId becomes the id with quality None and class 0. That rule then stands in a single place. The parameterless and four-argument constructors go straight to the full one.

I considered folding the overloads into one constructor with optional parameters. It does not fit: the message-first forms take the text before the id, while the other forms take the id first, so a single parameter list cannot serve both. It would also remove signatures that already compiled callers may bind to. A private initialising method would work, but it needs a sixth parameter list that repeats the five-argument constructor and gains nothing over chaining.

Take the call new MessageHandler("Restart FPGA", 73), which the boot protocol code makes. Today the two-argument body sets MessageId to 73, MessageQuality to the integer value of None, Message to "Restart FPGA", MessageClassId to 0 and Data to an empty string. Afterwards the call passes "Restart FPGA", 73 and an empty string to the three-argument constructor, which passes 73, None, "Restart FPGA", 0 and the empty string to the full one. The object ends up with the same values.

The id-first form behaves the same way. With the arguments 0, MessageQualityTypes.Debug, a trace text and 99, the present body stores id 0, the integer value of Debug, the text, class 99 and empty Data. The new version forwards those four arguments unchanged and supplies the empty string as the fifth, so the cast simply happens in the full constructor instead. Callers that already use all five arguments reach the same assignments they reach today.

Two edge cases deserve a look. A null message or null data is stored as it comes today, and chaining passes it on untouched, so I add no check and the remark in the header about null arguments stays true. The timestamp is still read from the local clock during construction, and only once per object, because the chained constructors have empty bodies and do not touch it themselves.

The real risk is argument order. Text and data are both strings, and id and class id are both integers, so swapping either pair in a forwarding call would compile without complaint. A test should therefore give every argument a distinct value and check all the properties after each of the five constructors, for instance text "a", id 5 and data "b" for the three-argument form, expecting class 0 and quality None. For the timestamp it is enough to check that it lies between a clock reading taken before construction and one taken after it.

The comments have to follow the code. The header says that each constructor fills all six properties, which no longer describes how the work is divided, so I reword it while keeping the list of defaults. The remark about casting the quality back moves next to the cast that remains, and a short summary on the full constructor says that the others end there, so that whoever adds a property later knows where it belongs. No signature changes, so no calling code needs to be touched.

@@ -1,7 +1,8 @@
 /*
  * Carries one log message for the firmware download: an id, a quality stored as an integer, the
- * text, a class id, extra data and a timestamp. Each constructor fills all six properties. Values
- * not passed in default to id 0, quality None, class 0, empty data and empty text, so none of
+ * text, a class id, extra data and a timestamp. The constructor with all five arguments fills the
+ * six properties, and the others hand their defaults on to it. Values not passed in default to
+ * id 0, quality None, class 0, empty data and empty text, so none of
  * these starts out null unless a null argument is passed in. The timestamp is taken from the local
  * clock when the object is created.
  */
@@ -13,13 +14,8 @@
     public class MessageHandler : IMessageHandler
     {
         public MessageHandler()
+            : this(0, MessageQualityTypes.None, String.Empty, 0, String.Empty)
         {
-            MessageId = 0;
-            MessageQuality = (int)MessageQualityTypes.None;
-            Message = string.Empty;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            Data = String.Empty;
         }
 
 
@@ -27,40 +23,29 @@
         /// The infoId is stored as MessageId, and the quality stays None.
         /// </summary>
         public MessageHandler(String message, int infoId)
+            : this(message, infoId, String.Empty)
         {
-            MessageId = infoId;
-            MessageQuality = (int)MessageQualityTypes.None;
-            Message = message;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            Data = String.Empty;
         }
 
         public MessageHandler(String message, int infoId, String data)
+            : this(infoId, MessageQualityTypes.None, message, 0, data)
         {
-            MessageId = infoId;
-            MessageQuality = (int)MessageQualityTypes.None;
-            Message = message;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            Data = data;
         }
 
         public MessageHandler(int messageId, MessageQualityTypes messageQuality, String message, int messageClassId)
+            : this(messageId, messageQuality, message, messageClassId, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Fills all six properties and takes the timestamp. Every other constructor ends here, so a
+        /// new property only has to be set in this one.
+        /// </summary>
+        public MessageHandler(int messageId, MessageQualityTypes messageQuality, String message, int messageClassId, String data)
         {
             MessageId = messageId;
             // The enum is stored as its integer value, so readers must cast MessageQuality back to
             // MessageQualityTypes.
-            MessageQuality = (int)messageQuality;
-            Message = message;
-            MessageClassId = messageClassId;
-            TimeStamp = DateTime.Now;
-            Data = string.Empty;
-        }
-
-        public MessageHandler(int messageId, MessageQualityTypes messageQuality, String message, int messageClassId, String data)
-        {
-            MessageId = messageId;
             MessageQuality = (int)messageQuality;
             Message = message;
             MessageClassId = messageClassId;
